The collider-to-enemy lookup in the damage zone is written out twice, once for entering and once for staying. The two copies must find the same enemy, or staying enemies stop taking ticks. The lookup should live in one place, with no change in behaviour.

Both trigger handlers turn a Collider2D into an EnemyHealth the same way. They call GetComponentInChildren first and fall back to GetComponentInParent when that returns null. The two copies are identical today, but they are tied together in a way the code does not show. OnTriggerEnter2D registers whatever it finds as a key in enemyHealthSet. OnTriggerStay2D only ticks an enemy if its own lookup yields that same key. If someone changes the search order, or adds a third fallback, in one handler only, ContainsKey in the stay handler fails. The enemy would then take the entry hit and never be damaged again while it stays.

I want one private method that takes the collider and returns the resolved EnemyHealth, possibly null, and both handlers call it. I considered caching the collider-to-health mapping in a dictionary on entry so the stay handler skips the lookup. That changes more than it should: colliders can be reused or re-parented, and it adds state to clean up on exit, which the class does not handle today. A plain extracted method keeps each call doing exactly the same component searches as now.

Nothing outside the class changes. The method is private, and ReserveDestroy, which ProjectileDam calls with a duration, is untouched. The null checks stay in the callers: the enter handler still checks for null before HitMe, and the stay handler still checks null and ContainsKey. A test should pin down a collider on a child object whose EnemyHealth sits on the parent. It must take one hit on entry and further hits while staying, which proves both handlers resolve the same instance.

Take damageCountPerSec at 10 and a fixed step of 0.02. The interval is 0.1. An enemy entering takes damage at once. Its accumulated time then grows by 0.02 per stay call and reaches 0.1 around the fifth call (floating-point rounding may shift this by a step), and it is hit again with the remainder kept. Those numbers are the same before and after the refactor, because only where the lookup is written moves. A collider with no EnemyHealth anywhere still gives null in both handlers and deals no damage.

@@ -33,11 +33,20 @@
     }
 
 
-    private void OnTriggerEnter2D(Collider2D col) {
+    /// <summary>
+    /// Resolves the EnemyHealth for a collider: its own object and children first, then its parents.
+    /// Both trigger handlers use this so they always agree on the key in enemyHealthSet.
+    /// </summary>
+    private EnemyHealth FindEnemyHealth(Collider2D col) {
         EnemyHealth enemyHealth = col.GetComponentInChildren<EnemyHealth>();
         if (enemyHealth == null) {
             enemyHealth = col.GetComponentInParent<EnemyHealth>();
         }
+        return enemyHealth;
+    }
+
+    private void OnTriggerEnter2D(Collider2D col) {
+        EnemyHealth enemyHealth = FindEnemyHealth(col);
         if (enemyHealth != null) {
             enemyHealth.HitMe(damage);
             if (!enemyHealthSet.ContainsKey(enemyHealth)) {
@@ -51,10 +60,7 @@
         // second the interval is 0.1 s.
         intervalTime = 1f / damageCountPerSec;
 
-        EnemyHealth enemyHealth = col.GetComponentInChildren<EnemyHealth>();
-        if (enemyHealth == null) {
-            enemyHealth = col.GetComponentInParent<EnemyHealth>();
-        }
+        EnemyHealth enemyHealth = FindEnemyHealth(col);
         if (enemyHealth != null && enemyHealthSet.ContainsKey(enemyHealth)) {
             enemyHealthSet[enemyHealth] += Time.fixedDeltaTime;
 
